When a town's crew list comes back empty, on first load or after an early refresh, the employment screen's model still reports the previously selected crew and slot ids, although that crew is no longer on offer. An empty list should leave nothing selected, so that nothing can act on a crew from an earlier list or another town. Lists with crew should still open with the top entry selected.

Both the list response and the refresh response finish rebuilding employableCrewList by taking its first entry and copying MasterId and SlotId into selectedCrewId and selectedSlotId. That copy only happens when firstCrew is not null. When the server returns no crew there is no other branch, so the two ids keep whatever they held before. The comment in the list handler even says so, and notes that GetSelectedCrewModel then returns null because nothing matches. The model therefore gives two answers at once: the lookup says nothing is selected, while the ids still name a crew.

Suppose the last selection was master id 120 in slot 3 and the next response has an empty CrewList. Under the present lines selectedCrewId stays 120 and selectedSlotId stays 3, although the list holds nothing. With the new lines both become 0. If instead the response starts with master id 45 in slot 1, the result is 45 and 1 under either version, because the branch for a non-empty list assigns the same two values. The stale pair matters because anything that reads the ids directly, instead of going through the lookup, gets a crew that is not on offer. The hire request is probably built from those ids, in which case it could ask for that old crew.

I want the reset to happen where the list is replaced, since that is the moment the old pair loses its meaning. Clearing the selection when the town changes would be the obvious alternative, but it would miss an early refresh that comes back empty for the same town. Making each reader compare the ids with the list would spread the rule over several callers. The two handlers carry the same selection code, so adding a reset branch to each would leave two copies to keep in step. One private method, SelectFirstCrew, can hold both outcomes and be called from both handlers after the list is filled.

Zero is the natural value for no selection on plain int ids, and it needs no change to the types that callers read. GetSelectedCrewModel is unaffected in the empty case: it searches an empty list and returns null whatever the ids are. EmploymentManager sets the selection explicitly through SetSelectedCrew, and that path is not involved. What a caller can notice is that the ids read 0 after an empty response; a caller that looks up master data by id without checking the list first should still be checked against that.

The call stays before the completed callback, so whoever is notified sees the list and the selection already in agreement. A test should select a pair, deliver an empty response through each of the two requests, and expect both ids to be 0 and GetSelectedCrewModel to return null. A second case should deliver a list of two crew and expect the first one's ids, so that the normal opening selection is pinned as well.

@@ -167,14 +167,9 @@
 
 
                     // 最上位のクルーを選択状態にする
-                    EmployableCrewModel firstCrew = employableCrewList.FirstOrDefault();
-                    // With an empty response the old selection ids are kept, but
-                    // GetSelectedCrewModel then returns null because no entry matches.
-                    if (firstCrew != null)
-                    {
-                        this.selectedCrewId = firstCrew.MasterId;
-                        this.selectedSlotId = firstCrew.SlotId;
-                    }
+                    // With an empty response the selection is cleared, and GetSelectedCrewModel
+                    // returns null.
+                    SelectFirstCrew();
 
                     // クルー一覧更新情報
                     this.listUpdateTime = responseData.ListUpdateTime;
@@ -274,12 +269,7 @@
                         this.employableCrewList.Add(crew);
                     }
                     // 最上位のクルーを選択状態にする
-                    EmployableCrewModel firstCrew = employableCrewList.FirstOrDefault();
-                    if (firstCrew != null)
-                    {
-                        this.selectedCrewId = firstCrew.MasterId;
-                        this.selectedSlotId = firstCrew.SlotId;
-                    }
+                    SelectFirstCrew();
 
                     // クルー一覧更新情報
                     this.listUpdateTime = responseData.ListUpdateTime;
@@ -295,6 +285,25 @@
             );
         }
 
+        /// <summary>
+        /// Selects the top entry of the current list. With an empty list both ids go back to 0, so
+        /// a pair from an earlier list or another town does not stay selected.
+        /// </summary>
+        void SelectFirstCrew()
+        {
+            EmployableCrewModel firstCrew = this.employableCrewList.FirstOrDefault();
+            if (firstCrew != null)
+            {
+                this.selectedCrewId = firstCrew.MasterId;
+                this.selectedSlotId = firstCrew.SlotId;
+            }
+            else
+            {
+                this.selectedCrewId = 0;
+                this.selectedSlotId = 0;
+            }
+        }
+
         public EmployableCrewModel GetSelectedCrewModel()
         {
             // Null when no entry matches the stored pair, including when the list is empty.
